Accounts without a photo all get the same generic person icon in the navigation avatars, so with several such accounts the user cannot see which avatar belongs to whom. A photo whose bytes cannot be decoded is worse: its avatar stays blank.

In both cases, show the user's initials on a coloured background instead. The colour should stay the same for a given user between runs and wherever the avatar appears. Text in brackets after the name should not count towards the initials. Not-logged-in accounts must still appear grey, and names that give no initials keep the person icon.

The avatar code has two outcomes today. If `person.Photo` holds any bytes, they go through `BitmapFactory.DecodeByteArray` and the result is wrapped in a `BitmapDrawable`. Otherwise the view gets `Resource.Drawable.ic_person_black`. That icon carries nothing about the user, so two accounts without photos are drawn identically unless one of them happens to be greyed.

This matters because the avatars are there to be told apart. The navigation drawer registers three slots and fills them from the role list, and a person with several roles is exactly who needs to distinguish them. Accounts without a picture are probably common, so the generic icon is likely an ordinary sight and not a rare fallback.

The photo branch has a second gap. Its condition only asks whether the array has elements, not whether they form an image. `DecodeByteArray` returns null when it cannot read the data, and the null goes straight into the `BitmapDrawable` constructor. The drawable then paints nothing. An account with damaged photo data ends up worse off than one with no photo, because it does not even get the icon.

Both cases come down to the same question, which is what to show when there is no usable picture. I want a clear order of preference: a photo that decodes, then initials, then the person icon. If the photo step and the initials step each return a nullable drawable, the order becomes a single `??` expression, and a failed decode falls through the same way as missing bytes.

A lighter option would be to keep the icon and tint it per user. That does separate the avatars, but a colour alone says nothing about who it is, and the tint would fight with the colour filter this method already uses for login state. Putting a text view into each slot would mean changing the layout and keeping two views in step. Drawing the letters into a bitmap keeps the existing `ImageView` and treats initials just like a photo.

That equivalence is what preserves the grey state. The filter is set on the image view and not on a particular drawable, so a drawable assigned afterwards is filtered as well. With saturation at 0 the coloured background turns grey and the white letters stay white. When the server is logged in, `ClearColorFilter` runs first and the background shows its hue. No separate grey palette is needed.

I fill the whole square with the background and do not draw a circle. A decoded photo is also handed over as a plain rectangle, so whatever shaping the slot applies to photos should apply equally here. The side is 64 dp multiplied by the display density, so at density 2 the bitmap is 128 pixels wide with a text size of about 54 pixels. I avoid reading the view's own width because it may be zero before the first layout pass. The slots are probably of fixed size, but that should be checked in the layout, since a view that wraps its content would take the bitmap's size.

For the letters I take the first and last word of the name that begin with a letter. "Test Guardian" gives "TG", "Test Middle Guardian" also gives "TG", and a single word gives one letter. Display names may carry a school or similar in brackets, so everything from the first opening bracket is dropped. Without that, "Test Guardian (School Centre)" would yield "TC", because "Centre)" starts with a letter even though "(School" does not.

Taking the first `char` of each word would be simpler but would split a surrogate pair, and a letter written with a combining accent would lose the accent. `StringInfo.GetNextTextElement` returns the whole visible character, which is why `System.Globalization` comes in. Upper-casing is invariant, so the same name gives the same letters under any device language. If no word qualifies, for instance with an empty name or one made of digits, the result is an empty string and the person icon remains.

The colour needs care. `string.GetHashCode` is randomised per process in modern .NET, so using it would give a user a new colour at every start. A small multiplicative hash over the characters, reduced modulo 360, gives a stable hue. Picking the colour by slot position would spread the hues better, but an account would change colour whenever the role order changed, which defeats the purpose.

The hash covers the user type as well as the name. One person can probably hold two roles under the same name, and then the initials are equal, so the hue is what separates them. Two accounts with the same name and the same type still look alike, and two different users can occasionally land on close hues. I accept both, as this is a visual aid and not an identifier. The type is probably an enum whose text is stable; that is worth confirming.

Saturation and brightness are both fixed at 0.5. A bright yellow or cyan behind white letters would be hard to read, while a muted, fairly dark tone carries white at every hue. With the text size at 0.42 of the side, two wide capitals still fit, even if the slot clips to a circle. The vertical position comes from the paint's ascent and descent, because `DrawText` places the baseline and not the middle of the text.

Two inputs show the difference. A logged-in user called "Test Guardian" with an empty photo array gets the black person icon under the present lines; with the new ones `CreatePhotoDrawable` returns null and a coloured "TG" is shown. The same user with the three bytes 1, 2, 3 passes the `Any` check today and gets a drawable around a null bitmap, so the slot is empty. Afterwards the null from the decoder is caught and the same "TG" appears.

I keep the letter and hue logic in its own static class, apart from the drawing, so that it can be tested without rendering. Tests should pin down "TG" for the plain and the bracketed name, one letter for a single word, an empty string for null, blank and digit-only names, and the upper-casing of a lower-case name. For the hue they should pin a fixed value for a known user, which guards against someone swapping in a randomised hash, and check that the result stays below 360. On a device, the undecodable photo and the grey state deserve a look.

@@ -2,9 +2,11 @@
  * Fills up to three account avatar slots in a navigation view with user photos and accessibility
  * text, and passes a chosen account to the parent fragment. Slots are registered in order with
  * AddContainer before InitAccountImages maps the first three users onto slots 0 to 2. Resources
- * must be set first, because photo drawables are built from it. Avatars of users whose server is
- * not logged in are shown in grey.
+ * must be set first, because photo and initials drawables are built from it. Users without a
+ * usable photo get their initials on a background colour of their own. Avatars of users whose
+ * server is not logged in are shown in grey.
  */
+using System.Globalization;
 using Wilma.Core.ViewModels.Contracts;
 using Wilma.Lib.V2.Helpers;
 using Wilma.Lib.V2.Models;
@@ -14,6 +16,13 @@
 
 internal class ProfilePictureCarousel : IAccountSelectedListener
 {
+	// Initials are drawn in white, so the background stays muted and fairly dark at every hue.
+	private const float InitialsSaturation = 0.5f;
+	private const float InitialsBrightness = 0.5f;
+	private const int InitialsSizeDp = 64;
+	// Text size as a share of the avatar side; two wide capitals still fit.
+	private const float InitialsTextRatio = 0.42f;
+
 	private readonly INavigationViewModel _viewModel;
 	private List<AccountImage?> _accountImages = [];
 	private readonly IAccountChangedListener _accountChangeListener;
@@ -92,7 +101,8 @@
 #pragma warning disable CA1416
 			using var colormatrix = new Android.Graphics.ColorMatrix();
 #pragma warning restore CA1416
-			// Saturation 0 removes all colour and gives a greyscale avatar; logged-in avatars have
+			// Saturation 0 removes all colour and gives a greyscale avatar, for photos and for the
+			// background behind initials alike; logged-in avatars have
 			// any earlier filter cleared, because the image views are reused.
 			colormatrix.SetSaturation(0.0f);
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -105,18 +115,51 @@
 			imageView.ClearColorFilter();
 		}
 
-		// Empty photo bytes fall back to the default person icon, the same as having no photo.
-		if (person.Photo is { } photoBytes && photoBytes.Any())
-		{
+		// A usable photo comes first, then the initials. The default person icon is left for names
+		// that give no initials.
+		var avatar = CreatePhotoDrawable(person.Photo) ?? CreateInitialsDrawable(person);
+
+		if (avatar != null)
+			imageView.SetImageDrawable(avatar);
+		else
+			imageView.SetImageResource(Resource.Drawable.ic_person_black);
+	}
+
+	private Android.Graphics.Drawables.BitmapDrawable? CreatePhotoDrawable(byte[]? photoBytes)
+	{
+		if (photoBytes == null || photoBytes.Length == 0)
+			return null;
+
 #pragma warning disable CA1416
-			using var bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(photoBytes, 0, photoBytes.Length);
+		using var bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(photoBytes, 0, photoBytes.Length);
 #pragma warning restore CA1416
-			imageView.SetImageDrawable(new Android.Graphics.Drawables.BitmapDrawable(Resources, bitmap));
-		}
-		else
-		{
-			imageView.SetImageResource(Resource.Drawable.ic_person_black);
-		}
+		// The decoder returns null for bytes that are not an image; that counts as having no photo.
+		return bitmap == null ? null : new Android.Graphics.Drawables.BitmapDrawable(Resources, bitmap);
+	}
+
+	private Android.Graphics.Drawables.BitmapDrawable? CreateInitialsDrawable(UserModel person)
+	{
+		var initials = AvatarInitials.FromName(person.Name);
+		if (initials.Length == 0)
+			return null;
+
+		var side = (int)(InitialsSizeDp * Resources.DisplayMetrics!.Density);
+#pragma warning disable CA1416
+		using var bitmap = Android.Graphics.Bitmap.CreateBitmap(side, side, Android.Graphics.Bitmap.Config.Argb8888!)!;
+		using var canvas = new Android.Graphics.Canvas(bitmap);
+		using var paint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias)
+		{
+			Color = Android.Graphics.Color.White,
+			TextAlign = Android.Graphics.Paint.Align.Center,
+			TextSize = side * InitialsTextRatio
+		};
+
+		// The whole square is filled, so the slot shapes it the same way as a photo.
+		canvas.DrawColor(Android.Graphics.Color.HSVToColor(new[] { AvatarInitials.HueFor(person), InitialsSaturation, InitialsBrightness }));
+		// DrawText takes the baseline, so the text is shifted to sit in the vertical middle.
+		canvas.DrawText(initials, side / 2f, (side - paint.Ascent() - paint.Descent()) / 2f, paint);
+#pragma warning restore CA1416
+		return new Android.Graphics.Drawables.BitmapDrawable(Resources, bitmap);
 	}
 
 	internal void AddContainer(Android.Widget.LinearLayout pic_container)
@@ -135,6 +178,42 @@
 }
 
 /// <summary>
+/// Works out the letters and the background hue of an avatar that has no usable photo.
+/// </summary>
+internal static class AvatarInitials
+{
+	public static string FromName(string? name)
+	{
+		// Text from the first bracket on, such as a school after the name, is left out.
+		var words = (name ?? string.Empty).Split('(')[0]
+			.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+			.Where(word => char.IsLetter(word, 0))
+			.ToList();
+
+		if (words.Count == 0)
+			return string.Empty;
+
+		return words.Count == 1
+			? FirstLetter(words[0])
+			: FirstLetter(words[0]) + FirstLetter(words[^1]);
+	}
+
+	public static float HueFor(UserModel person)
+	{
+		// string.GetHashCode differs between runs, so the hash is computed here to keep the colour.
+		// The user type is included to separate two roles held under the same name.
+		uint hash = 17;
+		foreach (var character in $"{person.Name}|{person.UserType}")
+			hash = unchecked(hash * 31 + character);
+
+		return hash % 360;
+	}
+
+	// A text element keeps surrogate pairs and combining accents together.
+	private static string FirstLetter(string word) => StringInfo.GetNextTextElement(word).ToUpperInvariant();
+}
+
+/// <summary>
 /// Custom delegate for accessibility of the account images in the carousel.
 /// </summary>
 internal class AvatarImageAccessibilityDelegate : Android.Views.View.AccessibilityDelegate
